The BCF import tests say too little about files that cannot be used. A refused import is judged by its state, and sometimes by an issue list that was empty to begin with, so one that leaves data in the document or damages existing issues would go unnoticed. Archives that are empty or cut short are not tried, nor is an import that mixes usable and unusable files. I want these cases covered, with the stored data compared before and after each refusal. Users must be able to trust that a bad file costs them nothing.

The import tests treat the returned state as nearly the whole answer. For a text file that is not an archive, the test expects `BcfImportStates.InvalidProject` and stops there. For the "Barn" document, it expects `IncompatibleWithActiveDocument` and an empty `Issues` list. Neither looks at the data objects behind the panel, although `Panel` already returns the store and the document, and these tests discard both.

That leaves a real gap, because an issue and its image are separate objects in the store, and the issue list only shows issues. An import could write the snapshot image, then notice that the archive belongs to another document, and return the right state. The list would still be empty and the test would pass, while the document carried an image that no issue refers to.

Take that faulty import for "Barn" with the exported file. Under the present lines, `Assert.Empty(await other.Issues)` sees zero issues and passes. Under the new lines, `otherStore.GetAllStoredData(otherDocument)` holds one image object, so the added `Assert.Empty` fails. A correct import gives zero issues and zero stored objects, and both checks pass.

The second weakness is that both refusals run against panels with no content. An empty document cannot show that existing content survives. I therefore keep the empty "Barn" case exactly as strict as it is, and follow it with a second refusal after an issue named "Gate" has been saved there. The text file case gets an issue named "Door" before its import.

For the comparison I take the array from `GetAllStoredData` before the import and compare it with a fresh one afterwards. This is stronger than comparing counts, since a count would miss an object that was replaced by another. It also needs no knowledge of the stored format, so the check does not have to be revisited when the JSON of an issue changes. I still check the title in the list as well, because the list is what the user sees.

The saved issue has an image on purpose. With a title alone, the store would hold no image, and a refusal that cleaned up images too eagerly would not be noticed. The small helper that saves it also reloads the list, so that the panel shows the issue before the import begins.

The third gap is the kind of bad input. "not a zip" is nine characters of text and never resembles an archive. A more likely bad file is a real export whose copy or download stopped early. I produce one by exporting an issue properly and writing back only part of the bytes, which is more honest than a handmade byte array and needs no fixture file.

I use a theory with two kept percentages, 0 and 50. For an export of 1000 bytes, these keep 0 and 500 bytes. The first is the empty file that a failed download leaves behind. The second starts like a valid zip file but lacks the central directory, which a zip file keeps at its end. Both should give `InvalidProject`, and "Door" should remain the only issue listed. I avoid cutting only the last byte or two, because how a zip reader treats a nearly complete end record depends on the reader and not on this program.

The fourth gap is several files in one call. `ImportViaBcf` takes a collection and returns a collection of results, but every present call passes one file and wraps the answer in `Assert.Single`. The natural contract is one result per file, with an unusable file not holding up the others. I pass a broken file, an archive from "Barn" and a usable archive from "House", in that order, so the usable one comes last and an import that gives up at the first failure is caught.

I expect three states there: `InvalidProject`, `IncompatibleWithActiveDocument` and `Success`. I check the length and that each state is present, and leave the order of the results open, because nothing in these tests establishes an order. The three states differ, so the length together with the three `Contains` checks leaves no room for a missing or doubled answer. That the import carries on after a bad file is my inference from the shape of the call, and it still has to be checked against the importer. If it does not hold, the test has found a defect worth fixing.

After the mixed import, "Roof" must be the only issue, and the store must hold one object in `IssueScope` and one in `ImageScope`. The second count matters most, since the "Barn" archive also contains an image, and a leftover from it would make two. I turn the results into an array of states at once, so that reading them several times cannot depend on how the returned collection is built.

The successful round trip deserves the same look at the store. It imports "Roof" with an image and "Stairs" without one, and today checks that the second image id is `Guid.Empty`. I add that the target store then has two issue objects but a single image object. This covers the case where the import writes an image object for an issue that has none and simply does not refer to it.

I considered one shared assertion helper for all refusals, but the expected state and the surrounding setup differ, and a helper would hide which check failed behind a common line. I share only the setup: building a temporary path, saving an issue with an image, and exporting an archive for a named document. The export helper writes to a path chosen by the caller, so the caller's `finally` block deletes the file even when the export itself fails halfway.

Nothing outside the tests changes, and no present check is weakened: every state and list assertion stays. The comments need small additions, since the summary of the text file test should also say that the document keeps its content, and the file header should explain why the store is compared. The one point to watch on the first run is the import of several files, because the other cases extend behaviour that the present assertions already rely on.

@@ -6,7 +6,8 @@
  * start the app with TestViews.StartAsync and register the embedded data so they can read what was
  * stored. MemoryDataObjects keeps every data object in one dictionary and raises its change event
  * after each batch. StartSignedInAsync adds an authenticated account, which makes BIM-Track
- * available as a source.
+ * available as a source. The tests of refused BCF files compare the stored data before and after
+ * the import, because an image left behind by a refused file would not show in the issue list.
  */
 using Autofac;
 using Avalonia.Controls;
@@ -125,7 +126,7 @@
 
             // This panel has its own empty store, so everything it lists after import comes from
             // the file.
-            var (target, _, _) = Panel("House");
+            var (target, targetStore, targetDocument) = Panel("House");
             target.BeginLoadIssues(CollaborationPanelViewModel.DefaultSortDescription);
             await target.Issues;
             var result = Assert.Single(await target.ImportViaBcf([file], target.IssuesProvider!));
@@ -139,14 +140,26 @@
             // The second issue never had an image, so its image id is still Guid.Empty after
             // import.
             Assert.Equal(Guid.Empty, imported[1].DefaultViewport.Image);
-
-            var (other, _, _) = Panel("Barn");
+            // The import stores both issues, but an image only for the one that has it.
+            Assert.Equal(2, targetStore.GetAllStoredData(targetDocument).Count(d => d.Identifier.Scope == EmbeddedCollaborationIssuesProvider.IssueScope));
+            Assert.Single(targetStore.GetAllStoredData(targetDocument), d => d.Identifier.Scope == EmbeddedCollaborationIssuesProvider.ImageScope);
+
+            var (other, otherStore, otherDocument) = Panel("Barn");
             other.BeginLoadIssues(CollaborationPanelViewModel.DefaultSortDescription);
             await other.Issues;
             // Only the document name differs from the source, and that alone makes the archive
             // incompatible.
             Assert.Equal(BcfImportStates.IncompatibleWithActiveDocument, Assert.Single(await other.ImportViaBcf([file], other.IssuesProvider!)).State);
             Assert.Empty(await other.Issues);
+            // The image in the refused archive must not stay behind in the document either.
+            Assert.Empty(otherStore.GetAllStoredData(otherDocument));
+
+            // Refused again, the file leaves a document with an issue of its own as it was.
+            await SaveIssueWithImageAsync(other, "Gate");
+            var otherStored = otherStore.GetAllStoredData(otherDocument);
+            Assert.Equal(BcfImportStates.IncompatibleWithActiveDocument, Assert.Single(await other.ImportViaBcf([file], other.IssuesProvider!)).State);
+            Assert.Equal(otherStored, otherStore.GetAllStoredData(otherDocument));
+            Assert.Equal("Gate", Assert.Single(await other.Issues).Title);
         }
         finally
         {
@@ -157,23 +170,99 @@
 
     /// <summary>
     /// A file that is not a zip archive is reported as an invalid project rather than raising an
-    /// exception.
+    /// exception, and the issue already in the document is kept.
     /// </summary>
     [Fact]
     public async Task AFileThatIsNotABcfArchiveIsAnsweredAsAnInvalidProject()
     {
-        var (viewModel, _, _) = Panel("House");
+        var (viewModel, store, document) = Panel("House");
         viewModel.BeginLoadIssues(CollaborationPanelViewModel.DefaultSortDescription);
         await viewModel.Issues;
+        await SaveIssueWithImageAsync(viewModel, "Door");
+        var stored = store.GetAllStoredData(document);
         var file = Path.GetTempFileName();
         try
         {
             File.WriteAllText(file, "not a zip");
             Assert.Equal(BcfImportStates.InvalidProject, Assert.Single(await viewModel.ImportViaBcf([file], viewModel.IssuesProvider!)).State);
+            Assert.Equal(stored, store.GetAllStoredData(document));
+            Assert.Equal("Door", Assert.Single(await viewModel.Issues).Title);
         }
         finally
         {
             File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// A real export that was cut short, in the middle or down to an empty file, is reported as an
+    /// invalid project. The issue and image already in the document stay as they were.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    public async Task AnArchiveCutShortIsAnInvalidProjectAndLeavesTheDocumentAlone(int keptPercent)
+    {
+        var file = TempArchivePath();
+        try
+        {
+            await ExportArchiveAsync(file, "House", "Roof");
+            // A zip file keeps its directory at the end, so neither length is a readable archive.
+            var bytes = File.ReadAllBytes(file);
+            File.WriteAllBytes(file, bytes[..(bytes.Length * keptPercent / 100)]);
+
+            var (viewModel, store, document) = Panel("House");
+            viewModel.BeginLoadIssues(CollaborationPanelViewModel.DefaultSortDescription);
+            await viewModel.Issues;
+            await SaveIssueWithImageAsync(viewModel, "Door");
+            var stored = store.GetAllStoredData(document);
+
+            Assert.Equal(BcfImportStates.InvalidProject, Assert.Single(await viewModel.ImportViaBcf([file], viewModel.IssuesProvider!)).State);
+            Assert.Equal(stored, store.GetAllStoredData(document));
+            Assert.Equal("Door", Assert.Single(await viewModel.Issues).Title);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Three files imported together are each answered with their own state. The two unusable ones
+    /// do not keep the usable one from being imported, and they leave nothing in the document.
+    /// </summary>
+    [Fact]
+    public async Task UnusableFilesDoNotKeepAUsableOneFromBeingImported()
+    {
+        var broken = TempArchivePath();
+        var foreign = TempArchivePath();
+        var usable = TempArchivePath();
+        try
+        {
+            File.WriteAllText(broken, "not a zip");
+            await ExportArchiveAsync(foreign, "Barn", "Gate");
+            await ExportArchiveAsync(usable, "House", "Roof");
+
+            var (target, store, document) = Panel("House");
+            target.BeginLoadIssues(CollaborationPanelViewModel.DefaultSortDescription);
+            await target.Issues;
+            // The usable file comes last, so an import that stops at the first failure is caught.
+            var states = (await target.ImportViaBcf([broken, foreign, usable], target.IssuesProvider!)).Select(r => r.State).ToArray();
+
+            Assert.Equal(3, states.Length);
+            Assert.Contains(BcfImportStates.InvalidProject, states);
+            Assert.Contains(BcfImportStates.IncompatibleWithActiveDocument, states);
+            Assert.Contains(BcfImportStates.Success, states);
+            Assert.Equal("Roof", Assert.Single(await target.Issues).Title);
+            // The archive of the other document has an image too, which must not be stored here.
+            Assert.Single(store.GetAllStoredData(document), d => d.Identifier.Scope == EmbeddedCollaborationIssuesProvider.IssueScope);
+            Assert.Single(store.GetAllStoredData(document), d => d.Identifier.Scope == EmbeddedCollaborationIssuesProvider.ImageScope);
+        }
+        finally
+        {
+            File.Delete(broken);
+            File.Delete(foreign);
+            File.Delete(usable);
         }
     }
 
@@ -481,6 +570,38 @@
     }
 
     /// <summary>
+    /// A path for a BCF file that does not exist yet. The test that asks for it deletes the file.
+    /// </summary>
+    private static string TempArchivePath() => Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.bcfzip");
+
+    /// <summary>
+    /// Saves an issue with an image through a panel that has loaded its issues, and loads them
+    /// again so that the panel lists the new one.
+    /// </summary>
+    private static async Task SaveIssueWithImageAsync(CollaborationPanelViewModel viewModel, string title)
+    {
+        var provider = (IEmbeddedCollaborationIssuesProvider)viewModel.IssuesProvider!;
+        var issue = provider.CreateIssue();
+        issue.Title = title;
+        issue.DefaultViewport.Image = await provider.StoreImageAsync(Bitmap(40, 20));
+        await provider.SaveIssueAsync(issue, default);
+        viewModel.BeginLoadIssues(CollaborationPanelViewModel.DefaultSortDescription);
+        await viewModel.Issues;
+    }
+
+    /// <summary>
+    /// Exports a BCF file with one issue and its image from a new document of the given name.
+    /// </summary>
+    private static async Task ExportArchiveAsync(string file, string documentName, string title)
+    {
+        var (source, _, _) = Panel(documentName);
+        source.BeginLoadIssues(CollaborationPanelViewModel.DefaultSortDescription);
+        await source.Issues;
+        await SaveIssueWithImageAsync(source, title);
+        await source.ExportAllIssuesToBcfAsync(file);
+    }
+
+    /// <summary>
     /// The bitmap is filled with one colour so that the stored image has set pixels.
     /// </summary>
     private static SKBitmap Bitmap(int width, int height)
